When a BankingBalanceInquiry response arrives with an unreadable SequenceNumber, ResultCode or TimeStamp, or with a bad value inside one of its children, construction fails with whatever bare conversion error the failing call raises. Nothing in it says which attribute or child was at fault, or which response it belonged to. The error should name the failing attribute and quote its text, or name the failing child, and give the response's sequence number where that has been read. Format and overflow errors must keep their types and carry the first error as inner exception. Everything that parses today must give the same result.

The node constructor turns three attributes into typed values. SequenceNumber and ResultCode go through Convert.ToInt64 unless their text is empty, in which case they become 0. TimeStamp goes straight to GetDTfromString with a fixed pattern. After that, up to six children are handed to the node constructors of their own types. No step here adds any context of its own, so whatever a conversion throws goes straight to whoever is building the response.

That is the weak spot. Convert.ToInt64 knows only the string it is given. It has no idea that the string came from ResultCode and not from SequenceNumber, and its FormatException is generic for exactly that reason. Two attributes share the same conversion, so the message cannot tell them apart. The stack trace does point at this constructor, but without line information that narrows nothing down.

Take a response with SequenceNumber "17" and ResultCode "1O", where the last character is a letter. Under the present lines the sequence number becomes 17, then the second conversion throws a FormatException whose text complains about the input string's format and never mentions ResultCode. Under the new lines it is still a FormatException, but it reads: BankingBalanceInquiry response with SequenceNumber 17: attribute ResultCode has the text "1O", which is not a whole number. That is enough to find the message in a trace and to see what is wrong with it.

The second example is SequenceNumber "9223372036854775808", one more than a long can hold. Today Convert throws an OverflowException that says the value is too large or too small and stops there. With the change it stays an OverflowException, and the text names SequenceNumber, quotes the digits and says they do not fit a 64-bit number. The opening of that message has no sequence number, because the field is still null when its own conversion fails. That is right: there is no trustworthy number to print.

I keep the exception types on purpose. A caller that catches FormatException around the construction of a response has to go on working, and the same holds for OverflowException. A dedicated parse exception would look tidier, but it would slip past those handlers unless it derived from FormatException, and then the overflow case would change type. Rethrowing the same type with a better message and the first exception as inner exception costs callers nothing. What they can notice is the message text, and that the original exception now sits one level down.

Another option is one large try around the whole body, with a local variable recording which part is being read. It is compact, but the variable has to be updated by hand before every read, and a forgotten update produces a message that blames the wrong attribute. That is worse than a vague message. Small private readers that take the name as an argument use the same name for the lookup and for the error, so the two cannot drift apart.

The numeric reader also removes a small awkwardness: each attribute is looked up twice, once for the length check and once for the conversion. It now fetches the text once and uses it for the check, the conversion and the message. The rule for empty text is untouched, so ResultCode with nothing in it still gives 0, and "-1" still gives -1. I am not making empty text an error, since a response accepted today would then be rejected.

TimeStamp needs more care, because the conversion lives in GetDTfromString, which this class calls but does not define here. It probably ends in an exact DateTime parse and throws FormatException on bad text, but that still has to be checked. I therefore keep the call, the pattern and the cast exactly as they are and only translate a FormatException if one comes out. If the helper returns something for odd text instead of throwing, that result is passed on as before. Empty text still reaches the helper without a check, and if it throws, the message shows an empty pair of quotes.

The children are the less obvious half. Each one parses its own content, probably with the same kind of conversions, so a bad number inside AmountSaldo surfaces here with just as little context. This constructor is the one place that knows which child it was reading, so it is where the element name belongs. All six reads go through one generic reader that takes the construction as a delegate, which saves six copies of the same pair of catch clauses.

For a child, the new message says which element could not be read and then repeats the message of the exception underneath. I repeat it because some callers probably show only Message and never look at InnerException. They would otherwise lose the little detail they get now. If a child type later gives better messages of its own, they come through here unchanged.

I catch only FormatException and OverflowException. These are the two that Convert.ToInt64 raises for bad text, and they mean that the data is wrong. Anything else, such as a null reference, points at a defect in code and should leave with its own type and stack, not dressed up as a parsing problem. A failed read still leaves no object behind, because the constructor throws just as it does now.

The opening of every message uses the fixed name BankingBalanceInquiry and not the parsed Function. The Function attribute may be absent or may hold something else, and what matters to the reader is which class was doing the parsing. The sequence number is added only when the field has a value. Since SequenceNumber is read before ResultCode, TimeStamp and the children, any later failure can include it if the response carried one.

Some comments have to follow. The note on the time stamp field says the text conversion happens in the node constructor, and it now happens in the reader that the constructor calls. The remark beside ResultCode describes the FormatException and should cover values that are out of range too. The constructor's summary ought to state what is thrown, since that is now something a caller can rely on, and the opening description gains a sentence to the same effect.

Tests should pin the type, the attribute name, the quoted text and the presence of an inner exception for ResultCode "1O", and the OverflowException for the oversized SequenceNumber. One case should put a bad number inside a child and check that the element name and the sequence number both appear. A few cases should hold the unchanged side: empty ResultCode gives 0, "-1" gives -1, and a well-formed TimeStamp gives the same DateTime as before. I would compare the key parts of each message and not the whole string, because the framework's own wording varies between versions.

@@ -5,7 +5,8 @@
  * default constructor with its two fixed function names, from a deep copy, or from a parsed
  * response node. toXmlNode turns an instance back into a response element. Each optional part is
  * written only when set, so parsing a node and writing it again keeps the same attributes and
- * children present.
+ * children present. A value that cannot be converted stops the parsing with an error that names
+ * the attribute or child at fault and, once it has been read, the sequence number of the response.
  */
 namespace SOLVEFEN.TimApi.Protocol.Galtedex {
     using XmlNode = SOLVEFEN.TimApi.Protocol.XmlNode;
@@ -29,8 +30,8 @@
         private System.Nullable<long> m_ResultCode = null;
         
         /// <summary>
-        /// Held as a DateTime. It is turned to and from text only in the node constructor and in
-        /// toXmlNode, and both use the same pattern string.
+        /// Held as a DateTime. It is read from text only in readTimeStampAttribute and written as
+        /// text only in toXmlNode, and both use the same pattern string.
         /// </summary>
         private System.Nullable<System.DateTime> m_TimeStamp = null;
         
@@ -81,6 +82,10 @@
         /// includes FunctionGroup and Function, because this path skips the defaults of the
         /// parameterless constructor.
         /// </summary>
+        /// <exception cref="System.FormatException">An attribute or child holds text that cannot
+        /// be converted. The message names it and the inner exception is the first error.</exception>
+        /// <exception cref="System.OverflowException">An attribute or child holds a number that is
+        /// out of range. Message and inner exception are built the same way.</exception>
         public Response_BankingBalanceInquiry(XmlNode node) {
             if (xmlHasAttribute(node, "FunctionGroup")) {
                 this.m_FunctionGroup = xmlGetAttribute(node, "FunctionGroup");
@@ -89,43 +94,90 @@
                 this.m_Function = xmlGetAttribute(node, "Function");
             }
             if (xmlHasAttribute(node, "SequenceNumber")) {
-                this.m_SequenceNumber = ((xmlGetAttribute(node, "SequenceNumber").Length > 0) 
-                            ? System.Convert.ToInt64(xmlGetAttribute(node, "SequenceNumber")) 
-                            : 0);
+                this.m_SequenceNumber = readLongAttribute(node, "SequenceNumber");
             }
             if (xmlHasAttribute(node, "ResultCode")) {
-                // Parsed the same way as SequenceNumber. Empty text gives 0 and digits go through
-                // Convert.ToInt64, so "-1" gives -1. Non-numeric text throws FormatException out
-                // of the constructor, leaving no object.
-                this.m_ResultCode = ((xmlGetAttribute(node, "ResultCode").Length > 0) 
-                            ? System.Convert.ToInt64(xmlGetAttribute(node, "ResultCode")) 
-                            : 0);
+                // Parsed the same way as SequenceNumber. Empty text gives 0 and "-1" gives -1.
+                // Text that is not a number, or a number out of range, throws out of the
+                // constructor, leaving no object.
+                this.m_ResultCode = readLongAttribute(node, "ResultCode");
             }
             if (xmlHasAttribute(node, "TimeStamp")) {
-                // Unlike the numeric attributes, there is no empty-text check here. The text goes
-                // straight to GetDTfromString with the date, literal T, time and Z pattern, and
-                // the result is cast to a nullable DateTime.
-                this.m_TimeStamp = ((System.Nullable<System.DateTime>)(GetDTfromString("yyyyMMdd'T'HHmmssZ", xmlGetAttribute(node, "TimeStamp"))));
+                // Unlike the numeric attributes, empty text is not turned into a default here.
+                this.m_TimeStamp = readTimeStampAttribute(node, "TimeStamp");
             }
             // Each child is found by its prefixed element name and handed to that type's node
-            // constructor, which parses its own attributes and children.
+            // constructor, which parses its own attributes and children. readChild adds the
+            // element name to a conversion error that comes out of it.
             if (xmlHasChild(node, "galtedex:AmountSaldo")) {
-                this.m_AmountSaldo = new AmountSaldo(xmlGetChild(node, "galtedex:AmountSaldo"));
+                this.m_AmountSaldo = readChild(node, "galtedex:AmountSaldo", child => new AmountSaldo(child));
             }
             if (xmlHasChild(node, "galtedex:TransactionInformation")) {
-                this.m_TransactionInformation = new TransactionInformation(xmlGetChild(node, "galtedex:TransactionInformation"));
+                this.m_TransactionInformation = readChild(node, "galtedex:TransactionInformation", child => new TransactionInformation(child));
             }
             if (xmlHasChild(node, "galtedex:PpInfo")) {
-                this.m_PpInfo = new PpInfo(xmlGetChild(node, "galtedex:PpInfo"));
+                this.m_PpInfo = readChild(node, "galtedex:PpInfo", child => new PpInfo(child));
             }
             if (xmlHasChild(node, "galtedex:BankingTransactionInformation")) {
-                this.m_BankingTransactionInformation = new BankingTransactionInformation(xmlGetChild(node, "galtedex:BankingTransactionInformation"));
+                this.m_BankingTransactionInformation = readChild(node, "galtedex:BankingTransactionInformation", child => new BankingTransactionInformation(child));
             }
             if (xmlHasChild(node, "galtedex:PrintData")) {
-                this.m_PrintData = new PrintData(xmlGetChild(node, "galtedex:PrintData"));
+                this.m_PrintData = readChild(node, "galtedex:PrintData", child => new PrintData(child));
             }
             if (xmlHasChild(node, "galtedex:CardData")) {
-                this.m_CardData = new CardData(xmlGetChild(node, "galtedex:CardData"));
+                this.m_CardData = readChild(node, "galtedex:CardData", child => new CardData(child));
+            }
+        }
+        
+        /// <summary>
+        /// Reads a numeric attribute that is known to be present. Empty text gives 0. Text that
+        /// Convert.ToInt64 rejects throws the same exception type as Convert does, with a message
+        /// that names the attribute and quotes the text.
+        /// </summary>
+        private long readLongAttribute(XmlNode node, string name) {
+            string text = xmlGetAttribute(node, name);
+            if (text.Length == 0) {
+                return 0;
+            }
+            try {
+                return System.Convert.ToInt64(text);
+            }
+            catch (System.FormatException e) {
+                throw new System.FormatException(describeAttributeError(name, text, "is not a whole number"), e);
+            }
+            catch (System.OverflowException e) {
+                throw new System.OverflowException(describeAttributeError(name, text, "does not fit a 64-bit number"), e);
+            }
+        }
+        
+        /// <summary>
+        /// Reads a time stamp attribute that is known to be present. The text goes to
+        /// GetDTfromString as it is, with the date, literal T, time and Z pattern.
+        /// </summary>
+        private System.Nullable<System.DateTime> readTimeStampAttribute(XmlNode node, string name) {
+            string text = xmlGetAttribute(node, name);
+            try {
+                return ((System.Nullable<System.DateTime>)(GetDTfromString("yyyyMMdd'T'HHmmssZ", text)));
+            }
+            catch (System.FormatException e) {
+                throw new System.FormatException(describeAttributeError(name, text, "is not a valid time in the form yyyyMMdd'T'HHmmssZ"), e);
+            }
+        }
+        
+        /// <summary>
+        /// Builds a child container from its node. Only conversion errors are given the element
+        /// name; any other exception leaves unchanged.
+        /// </summary>
+        private T readChild<T>(XmlNode node, string name, System.Func<XmlNode, T> create) {
+            XmlNode childNode = xmlGetChild(node, name);
+            try {
+                return create(childNode);
+            }
+            catch (System.FormatException e) {
+                throw new System.FormatException(describeChildError(name, e), e);
+            }
+            catch (System.OverflowException e) {
+                throw new System.OverflowException(describeChildError(name, e), e);
             }
         }
         
@@ -288,5 +340,25 @@
             }
             return node;
         }
+        
+        /// <summary>
+        /// Opening of every parse error. The name is fixed, because the parsed Function may be
+        /// missing. The sequence number is given only if it was read before the error.
+        /// </summary>
+        private string describeResponse() {
+            string text = "BankingBalanceInquiry response";
+            if (this.m_SequenceNumber.HasValue) {
+                text += " with SequenceNumber " + this.m_SequenceNumber.Value.ToString();
+            }
+            return text;
+        }
+        
+        private string describeAttributeError(string name, string text, string problem) {
+            return describeResponse() + ": attribute " + name + " has the text \"" + text + "\", which " + problem + ".";
+        }
+        
+        private string describeChildError(string name, System.Exception cause) {
+            return describeResponse() + ": child " + name + " could not be read: " + cause.Message;
+        }
     }
 }
